Several menu tests check only one value of each choice, so a screen that always printed the same thing would still pass. The stopped-release test uses a single reason, and no test covers a release flag that is explicitly false. The update check never goes back from "new version" to "latest". The menu panel is never reopened, and the settings are only changed in one direction. The dropdown sample is never clicked with only one of its two dropdowns picked. The tests should cover the other side of each of these choices, so that answers fixed in the code or working only one way fail.

The menu tests drive the game through `Run` commands and read back on-screen text with `Text`. Most checks exercise a single value of each input. `StoppedReleaseShowsItsReason` serves a release file whose reason is always "メンテナンス" and expects "理由:メンテナンス". If the menu printed that word as a fixed string instead of reading the server's field, the test would still pass. Nothing serves a release file where `Stop_release` is false while a reason is present. That case should keep showing "ゲームの状態: 公開中" and never show the reason.

For the reason I turn the fact into a `[Theory]` with a few `[InlineData]` reasons. The expected line is built the same way the existing literal is: "ゲームの公開が停止されています \n理由:" plus the reason plus "\n". With "メンテナンス" this gives exactly the string the test asserts today, so the old case is kept word for word. With "サーバー移転のため" it expects "…理由:サーバー移転のため\n", which only passes if the reason comes from the file. The reasons go into the JSON by plain concatenation, so I keep them free of quotes and backslashes. I prefer this to calling `JsonSerializer`, because the serializer would escape the Japanese characters and the test would then depend on how the game's parser handles escapes, which is not the point here.

The new fact for an unstopped release sets `Stop_release` to false and a non-empty reason. It waits for "ゲームの状態" and asserts the same two lines as `MainMenuStoresTheVersionAndShowsTheReleaseStatus`. The reason "メンテナンス" must therefore not appear. It uses the same `Files` assignment before the first `Until` as the stopped-release test, so the game reads the overridden file in the same way.

The update check currently goes from the default server version, which the test shows as "最新バージョンです", to "0.0.15", which shows "新しいバージョンがあります". It never goes back. A check that compared versions once and kept the answer would pass. I set the downloads entry to "0.0.14" again, click CheckUpdate a third time and expect "最新バージョンです". This relies on the click putting "読み込み中..." back before the answer arrives. The existing second check already depends on that: without it, the `Until` would end at once on the earlier text and the assertion on "新しいバージョンがあります" would fail.

`MenuPanelOpensAndClosesByTurns` opens and closes the panel once. "By turns" should also mean the panel opens a second time and still shows "V.0.0.14". Otherwise a panel destroyed on close and never recreated would go unnoticed. I add one more open and close with the same `GameObject.Find("MenuPanel")` and `Text("Ver_show")` checks.

The settings test moves from 1920x1080 fullscreen to 1280x720 windowed and confirms that the pick survives leaving and re-entering the screen. I extend it to go back: "select Dropdown 1" and "toggle Toggle on" should give `(1920, 1080, true)` for `(Screen.width, Screen.height, Screen.fullScreen)`. After Back and ToSettings with "wait 1", the dropdown should read 1 and the toggle should be on again. This catches an implementation that can only turn fullscreen off, or that keeps the first stored choice.

The dropdown sample has two dropdowns. The first click with nothing picked gives "Error: Please make a selection". Picking both gives "Selected values:\n2 - 0". Which dropdown the error depends on is not pinned down. The plain dropdown probably starts at value 0, so the error probably comes from the placeholder dropdown having no selection. I add a fact that loads the sample, picks only "Dropdown" 2 and still expects the error. It then reloads, picks only "Dropdown (Placeholder)" 0 and expects "Selected values:\n0 - 0". The second half depends on the plain dropdown starting at 0, which is probably its default. I keep to indices the existing test already uses (2 for the plain one, 0 for the placeholder) so no option is assumed that might not exist.

None of this loosens a check. Every existing assertion stays as it is. The stopped-release fact keeps its name and becomes parameterized, and its original data row reproduces the old expectation exactly. The new cases use only helpers the file already calls (`Run`, `Until`, `Text`, `Files`, `GameObject.Find`, `Screen`) and xunit's `Theory` and `InlineData` from the imported namespace, so no new import is needed.

Each new case is written so that a hard-coded or one-way implementation fails. It passes when the game reads the server's reason, honours a false stop flag, redoes the version comparison each time, recreates the panel, applies both resolution and fullscreen choices in either direction, and asks only for the placeholder pick before showing the values.

@@ -26,13 +26,26 @@
         Assert.EndsWith("/DankagPLlike.exe", (string)Registry.GetValue(Key, "GamePath", null));
     }
 
-    [Fact]
-    public void StoppedReleaseShowsItsReason()
+    [Theory]
+    [InlineData("メンテナンス")]
+    [InlineData("サーバー移転のため")]
+    [InlineData("不具合の修正中")]
+    public void StoppedReleaseShowsItsReason(string reason)
     {
-        Files["/dankagPLlike/release.json"] = "{\"Stop_release\": true, \"reason\": \"メンテナンス\"}";
+        Files["/dankagPLlike/release.json"] = "{\"Stop_release\": true, \"reason\": \"" + reason + "\"}";
         Until(_ => Text("Version").Contains("理由"));
         Assert.Contains("Version: 0.0.14\n", Text("Version"));
-        Assert.Equal("ゲームの公開が停止されています \n理由:メンテナンス\n", Text("Version").Replace("Version: 0.0.14\n", ""));
+        Assert.Equal("ゲームの公開が停止されています \n理由:" + reason + "\n", Text("Version").Replace("Version: 0.0.14\n", ""));
+    }
+
+    [Fact]
+    public void ReleaseThatIsNotStoppedLeavesOutTheReason()
+    {
+        Files["/dankagPLlike/release.json"] = "{\"Stop_release\": false, \"reason\": \"メンテナンス\"}";
+        Until(_ => Text("Version").Contains("ゲームの状態"));
+        Assert.Contains("Version: 0.0.14\n", Text("Version"));
+        Assert.Equal("ゲームの状態: 公開中\n", Text("Version").Replace("Version: 0.0.14\n", ""));
+        Assert.DoesNotContain("メンテナンス", Text("Version"));
     }
 
     [Fact]
@@ -45,6 +58,10 @@
         Run("click Menu CheckUpdate");
         Until(_ => Text("Ver_show") != "読み込み中...");
         Assert.Equal("新しいバージョンがあります", Text("Ver_show"));
+        Files["/dankagPLlike/Downloads/"] = "0.0.14";
+        Run("click Menu CheckUpdate");
+        Until(_ => Text("Ver_show") != "読み込み中...");
+        Assert.Equal("最新バージョンです", Text("Ver_show"));
     }
 
     [Fact]
@@ -63,6 +80,11 @@
     public void MenuPanelOpensAndClosesByTurns()
     {
         Run("wait 1", "click Menu OpenMenu");
+        Assert.NotNull(GameObject.Find("MenuPanel"));
+        Assert.Equal("V.0.0.14", Text("Ver_show"));
+        Run("click Menu OpenMenu");
+        Assert.Null(GameObject.Find("MenuPanel"));
+        Run("click Menu OpenMenu");
         Assert.NotNull(GameObject.Find("MenuPanel"));
         Assert.Equal("V.0.0.14", Text("Ver_show"));
         Run("click Menu OpenMenu");
@@ -110,6 +132,13 @@
         Run("click Menu ToSettings", "wait 1");
         Assert.Equal(0, GameObject.Find("Dropdown").GetComponent<TMP_Dropdown>().value);
         Assert.False(GameObject.Find("Toggle").GetComponent<Toggle>().isOn);
+        Run("select Dropdown 1", "toggle Toggle on");
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Run("click Settings Back");
+        Assert.NotNull(GameObject.Find("Menu"));
+        Run("click Menu ToSettings", "wait 1");
+        Assert.Equal(1, GameObject.Find("Dropdown").GetComponent<TMP_Dropdown>().value);
+        Assert.True(GameObject.Find("Toggle").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -157,4 +186,13 @@
         Run("select Dropdown 2", "select \"Dropdown (Placeholder)\" 0", "click DropdownSample OnButtonClick");
         Assert.Equal("Selected values:\n2 - 0", Text("Text"));
     }
+
+    [Fact]
+    public void DropdownSampleNeedsOnlyThePlaceholderPick()
+    {
+        Run("load DropdownSample", "select Dropdown 2", "click DropdownSample OnButtonClick");
+        Assert.Equal("Error: Please make a selection", Text("Text"));
+        Run("load DropdownSample", "select \"Dropdown (Placeholder)\" 0", "click DropdownSample OnButtonClick");
+        Assert.Equal("Selected values:\n0 - 0", Text("Text"));
+    }
 }
